The per-frame behaviour of the camera follow and of the key that clears saved data is checked for only one idle frame. Anyone speeding up these hot paths needs tests proving that many idle frames cause no drift and no stray deletes.

The camera test moves the camera to 0.6 with the player at 1, so the player is only 0.4 above it. It then runs a single 0.25 s frame and checks that the camera is still at 0.6. The key test sets "coins", runs one frame without keys and checks that the key exists. It then runs one frame holding Alpha1 and checks that the key is gone. Both scripts do their work every frame, and that is where any speed-up will go: skipping work when idle, caching lookups, or reacting to key presses differently. One idle frame cannot catch an error that only shows up over time. Examples are a small creep in the camera position, or a clear that stays set after the key is released.

I want the idle cases to run several frames and assert after each one. I prefer that to a single longer Host.Frame. A longer delta tests something else, and it would hide a fault that only appears on the second or later update. Four frames of 0.25 s match the step the file already uses. They stay well inside the fast, deterministic style of these tests.

For the camera, each of the four frames must leave y at 0.6 to four places. The climbing half of the test is not touched. For saved data, "coins" must survive four idle frames and still read back as 5. That checks the value, not just that the key exists. After the Alpha1 frame clears everything, I set "coins" to 7 and run one more frame with no key held. The key must still exist, which shows the clear fires only on the frame the key is held. The existing assertion that the key is deleted while Alpha1 is held stays as it is.

Under the current lines, camera at 0.6 and player at 1 gives y 0.6 after one frame, and nothing is checked after that. Under the new lines, y must be 0.6 after frames one through four. For "coins" = 5, the current test checks only that the key exists after one frame. The new test checks it after each of four frames, checks that GetInt returns 5, and checks that a value set after the clear survives the next idle frame.

@@ -38,10 +38,13 @@
         GameObject.Find("Player").transform.position = new Vector3(0, 1, 0);
         Host.Frame(0.25f);
         Assert.Equal(0.02f, camera.position.y, 4);
-        // At 0.6 the player is only 0.4 above, so the camera stays put.
+        // At 0.6 the player is only 0.4 above, so the camera stays put, frame after frame.
         camera.position = new Vector3(0, 0.6f, 0);
-        Host.Frame(0.25f);
-        Assert.Equal(0.6f, camera.position.y, 4);
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Frame(0.25f);
+            Assert.Equal(0.6f, camera.position.y, 4);
+        }
     }
 
     [Fact]
@@ -116,10 +119,19 @@
     public void HoldingKeyOneClearsPlayerPrefs()
     {
         PlayerPrefs.SetInt("coins", 5);
-        Host.Frame(0.25f);
-        Assert.True(PlayerPrefs.HasKey("coins"));
+        // Frames without the key leave saved data alone, however many run.
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Frame(0.25f);
+            Assert.True(PlayerPrefs.HasKey("coins"));
+        }
+        Assert.Equal(5, PlayerPrefs.GetInt("coins"));
         // Holding Alpha1 during a frame deletes every saved key.
         Host.Frame(0.25f, KeyCode.Alpha1);
         Assert.False(PlayerPrefs.HasKey("coins"));
+        // Once the key is released, data saved afterwards is kept.
+        PlayerPrefs.SetInt("coins", 7);
+        Host.Frame(0.25f);
+        Assert.True(PlayerPrefs.HasKey("coins"));
     }
 }
